When a waybill carries several fee rows with the same typeName code, the individual fee field shows only the first row's Amount, while TotalAmount and OtherTotalCost count every row. The breakdown on the waybill then does not add up to its own total, and the difference cannot be traced from the fields. Each fee field should show the full amount charged under its code, so that fields and totals agree. Waybills with at most one row per code must get the same values as today, including what happens when a code has no row at all.

SetWayBillFee takes a shared list of fee rows and fills one waybill model from it. For ten typeName codes it looks up a row with the right Id and code and copies that row's Amount into a field such as Freight or DeliveryCharge. After that it resets the totals and adds up the rows for the same Id. The two halves follow different rules, and that is where the trouble lies.

The lookups use FirstOrDefault, so a second row with the same Id and code never reaches the field. The totals walk every row with that Id, so the second row does reach TotalAmount, and OtherTotalCost too when its code is not YDYF. Nothing in the method treats a repeated code as an error, and the comment above the OtherTotalCost query says outright that duplicates are included there. Repeated codes are therefore an expected input that only half of the method handles.

Take a waybill with three rows: YDYF with Amount 100, YDYF with Amount 50, and YDPSF with Amount 30. Today Freight becomes 100 and DeliveryCharge becomes 30, while TotalAmount becomes 180 and OtherTotalCost 30. Freight plus OtherTotalCost gives 130, which is 50 short of the total on the same object. With summing per code, Freight becomes 150, DeliveryCharge stays 30, and 150 plus 30 matches the 180 that the total already holds.

A reversal shows the same fault from the other side. With YDPSF at 80 followed by YDPSF at -80, DeliveryCharge today is 80 although both rows together contribute nothing to TotalAmount or OtherTotalCost. Summing gives DeliveryCharge 0. Here I have to keep "rows exist and cancel out" apart from "no rows exist", because the first must write a zero and the second must leave the field alone.

That distinction decides the shape of the helper. SumFeeAmount returns a nullable decimal: null when no row carries the code, otherwise the sum, even if the sum is zero. Each field is then assigned the sum or, failing that, its own current value. A helper returning a plain decimal would be shorter, but it would turn every missing code into zero and wipe values that the model already holds, which the present null checks take care not to do.

BeatingFrameCharge is the one exception today: it is set to 0 before its lookup result is applied, so it ends as zero when there is no YDMJF row. I keep that by falling back to 0 instead of the current value. It is tempting to bring it in line with the other nine fields, but that would alter a result nobody has asked to alter, so the comment explaining the difference stays in adjusted form.

I could instead make the totals agree with the fields by counting only the first row of each code. That would make the figures consistent by dropping real amounts, and codes without a field of their own would still need separate treatment. The totals are the side that accounts for all the rows, so the fields should move towards them. Merging duplicate rows in the list beforehand is also possible, but the list is shared between waybills and a merged row would need some rule for WriteOffAmount and AccountPeriod, which the fee fields do not need at all.

Since both halves should rest on the same rows, I select the waybill's rows once at the top as feeRows and let everything below read from it. The Id comparison currently recurs in every lookup and again in the Any check, the totals loop, the OtherTotalCost query and the AccountPeriod lookup. With one selection there is a single place that says which rows belong to the waybill. As a side benefit, a code with no row no longer means walking the whole shared list, but the agreement between the figures is the reason for doing it.

The selection has to preserve order, because AccountPeriod comes from the first matching row. Where followed by ToList keeps the source order, so the first element of feeRows is the same row that FirstOrDefault finds by Id today. The guard becomes a check that feeRows is not empty, which holds in exactly the cases where Any finds a matching Id, so the totals and the account period keep their old values when the waybill has no rows.

The conversions do not introduce a new kind of input either. Every Amount for the waybill already passes through StringHelper.ToDecimal in the totals loop, so the extra rows now read for the fields are ones the method converts anyway. One small difference is that a field without a matching row is assigned its own value rather than skipped. For ordinary model properties that is harmless, and V_WayBillModel is probably made of those, though a setter with side effects would be worth a quick check.

The signature stays as it is. The receivable waybill export calls the method with a row list and an item, and another call in the same class does likewise, so both continue to compile. What they will notice is a different fee field value for waybills with repeated codes, which is the point of the work. The header comment promises the first matching row's Amount and has to be corrected together with the comment above the lookups.

A test should pin down the three-row example, with Freight at 150 and TotalAmount at 180, and the cancelling pair, with DeliveryCharge at 0 even when the model starts with another value. It should also cover a lone YDYF row of 100 on a model whose PackingCharge is already 12: Freight is 100, PackingCharge stays 12 and BeatingFrameCharge is 0, both now and afterwards. A last case should put rows of a second Id in the same list and confirm that none of them leak into the first waybill's fields.

@@ -1,7 +1,7 @@
 /*
  * Copies fee rows from a shared result list onto one waybill model, matching rows by Id and
- * choosing the target field by each row's typeName code. Specific fee fields take the first
- * matching row's Amount, while the totals add up every row for that Id, so the rows should already
+ * choosing the target field by each row's typeName code. Specific fee fields add up the rows with
+ * their code, and the totals add up every row for that Id, so the rows should already
  * be loaded for the waybill before the call.
  */
 using System.Collections.Generic;
@@ -17,72 +17,44 @@
     public partial class WayBillDALHelper
     {
         /// <summary>
+        /// Adds up the Amount of every row with the given code; null means there is no such row.
+        /// </summary>
+        private static decimal? SumFeeAmount(List<dynamic> feeRows, string typeName)
+        {
+            decimal? total = null;
+            foreach (var fee in feeRows.Where(r => r.typeName == typeName))
+            {
+                total = (total ?? 0) + StringHelper.ToDecimal(fee.Amount);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Mutates orignObject in place and returns nothing; rows whose Id differs are ignored.
         /// </summary>
         private static void SetWayBillFee(List<dynamic> lstResult, V_WayBillModel orignObject)
         {
-            // For each code, only the first row with that Id and code is used; if none exists, the
-            // field keeps whatever value it already had.
-            var migrationFee = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDYF");
-            if (migrationFee != null)
-            {
-                orignObject.Freight = StringHelper.ToDecimal(migrationFee.Amount);
-            }
-            var insuranceCost = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDBGF");
-            if (insuranceCost != null)
-            {
-                orignObject.InsuranceCost = StringHelper.ToDecimal(insuranceCost.Amount);
-            }
-            var refundCost = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDTHF");
-            if (refundCost != null)
-            {
-                orignObject.CustomsClearanceFee = StringHelper.ToDecimal(refundCost.Amount);
-            }
-            var specialOperationFee = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDCCF");
-            if (specialOperationFee != null)
-            {
-                orignObject.SpecialOperationFee = StringHelper.ToDecimal(specialOperationFee.Amount);
-            }
-            var packingCharge = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDDBF");
-            if (packingCharge != null)
-            {
-                orignObject.PackingCharge = StringHelper.ToDecimal(packingCharge.Amount);
-            }
-            var fumigationCost = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDXHF");
-            if (fumigationCost != null)
-            {
-                orignObject.FumigationCost = StringHelper.ToDecimal(fumigationCost.Amount);
-            }
-            var changeCost = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDDFF");
-            if (changeCost != null)
-            {
-                orignObject.PayCharge = StringHelper.ToDecimal(changeCost.Amount);
-            }
-            var termCost = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDXFS");
-            if (termCost != null)
-            {
-                orignObject.SST = StringHelper.ToDecimal(termCost.Amount);
-            }
-            var deliveryCharge = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDPSF");
-            if (deliveryCharge != null)
-            {
-                orignObject.DeliveryCharge = StringHelper.ToDecimal(deliveryCharge.Amount);
-            }
-            var hkgcafCost = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id) && r.typeName == "YDMJF");
-            // Unlike the other fee fields, this one is reset to zero first, so it ends as zero
-            // when no matching row exists.
-            orignObject.BeatingFrameCharge = 0;
-            if (hkgcafCost != null)
-            {
-                orignObject.BeatingFrameCharge = StringHelper.ToDecimal(hkgcafCost.Amount);
-            }
+            var feeRows = lstResult.Where(r => r.Id == orignObject.Id).ToList();
+            // Each field gets the sum of all rows with its code; if none exists, the field keeps
+            // whatever value it already had.
+            orignObject.Freight = SumFeeAmount(feeRows, "YDYF") ?? orignObject.Freight;
+            orignObject.InsuranceCost = SumFeeAmount(feeRows, "YDBGF") ?? orignObject.InsuranceCost;
+            orignObject.CustomsClearanceFee = SumFeeAmount(feeRows, "YDTHF") ?? orignObject.CustomsClearanceFee;
+            orignObject.SpecialOperationFee = SumFeeAmount(feeRows, "YDCCF") ?? orignObject.SpecialOperationFee;
+            orignObject.PackingCharge = SumFeeAmount(feeRows, "YDDBF") ?? orignObject.PackingCharge;
+            orignObject.FumigationCost = SumFeeAmount(feeRows, "YDXHF") ?? orignObject.FumigationCost;
+            orignObject.PayCharge = SumFeeAmount(feeRows, "YDDFF") ?? orignObject.PayCharge;
+            orignObject.SST = SumFeeAmount(feeRows, "YDXFS") ?? orignObject.SST;
+            orignObject.DeliveryCharge = SumFeeAmount(feeRows, "YDPSF") ?? orignObject.DeliveryCharge;
+            // Unlike the other fee fields, this one becomes zero when no matching row exists.
+            orignObject.BeatingFrameCharge = SumFeeAmount(feeRows, "YDMJF") ?? 0;
             // Totals and the account period are touched only when at least one row matches;
             // otherwise their previous values stay.
-            if (lstResult.Any(r => (r.Id == orignObject.Id)))
+            if (feeRows.Count > 0)
             {
                 orignObject.TotalAmount = 0;
                 orignObject.UnReceiveAmount = 0;
-                foreach (var fee in lstResult.Where(r => (r.Id == orignObject.Id)))
+                foreach (var fee in feeRows)
                 {
                     orignObject.TotalAmount += StringHelper.ToDecimal(fee.Amount);
                     // For two matching rows with Amount 100 and WriteOffAmount 40, and Amount 50
@@ -93,13 +65,13 @@
                 orignObject.OtherTotalCost = 0;
                 // Sums every matching row except the YDYF code, so duplicates and codes without
                 // their own field are included here.
-                var otherTotalCost = lstResult.Where(r => (r.Id == orignObject.Id && r.typeName != "YDYF"));
+                var otherTotalCost = feeRows.Where(r => r.typeName != "YDYF");
                 foreach (var otherCostStr in otherTotalCost)
                 {
                     orignObject.OtherTotalCost += StringHelper.ToDecimal(otherCostStr.Amount);
                 }
                 // The period comes from the first matching row; a null AccountPeriod yields null.
-                var accountPeriod = lstResult.FirstOrDefault(r => (r.Id == orignObject.Id))?.AccountPeriod?.ToString();
+                var accountPeriod = feeRows.FirstOrDefault()?.AccountPeriod?.ToString();
                 orignObject.AccountPeriod = accountPeriod;
 
             }
